Re-arming an active shield does not work well. Calling ActivateShield while a countdown is running starts a second, separate countdown. The first one still ends the shield on time, so the longer duration is ignored, and the second caller's callback can be lost when the fade-out disables the object. Reactivating during the fade-out does not stop the fade, and a negative work time never ends the shield at all.

A refresh should extend a running shield, and every caller's end callback should still fire once. Reactivating during the fade should bring the shield back. Callers also need a way to read how much time is left.

Today ActivateShield simply starts a new Work coroutine with its own local `t` and its own `endCallback`. Nothing records that a countdown is already running. If gameplay grants the shield again while it is up, two coroutines count down side by side. The shorter one reaches `t <= 0` first, calls PlayEnd, and the fade-out in End then sets the shield's parent to null and deactivates it. OnDisable runs StopAllCoroutines, so the second countdown dies silently and its `endCallback` never runs. If the fade is long enough, the second coroutine may survive. It then calls PlayEnd on an object whose fade-out is already running, and that behaviour is at best accidental. In either case the refresh does not lengthen the shield.

Take workTime 0.05 followed, one physics step later, by a second call with 0.09, with fixedDeltaTime 0.02. Under the present lines the first countdown goes 0.03, 0.01, -0.01 and fires on its third step. The fade starts there, and the shield is gone long before the second countdown's fifth step. With the new lines there is one countdown. After the first step `remaining` is 0.03. The second call raises it to the larger value, 0.09. The next steps give 0.07, 0.05, 0.03, 0.01, -0.01, so the shield ends five steps after the refresh. Both callbacks then run, once each.

I give the component a single countdown. It gets a `work` coroutine handle, a `remaining` float and a `workCallback` delegate. Work no longer takes parameters and decrements the shared `remaining`, so a refresh only has to change that field. For the refresh rule I take the larger of the current remaining time and the new work time, and I do not add them together. Adding would let repeated pickups stack without limit, and that is a game-design choice the caller can still make by passing a larger value. Taking the maximum matches the natural meaning of "activate for at least this long".

For the callbacks, I combine the delegates with `+=` and do not replace the old one. Callers probably use the callback to clear their own "shield active" state. Dropping the first caller's callback would leave that state stuck, and that is the same kind of failure the present code has. With a combined delegate each caller still hears about the end exactly once, in the order they activated.

When the countdown finishes, Work copies the delegate into a local. It clears `work`, `workCallback` and `remaining`, and then calls PlayEnd and the callback, in the same order as today. So the callback still runs while the fade-out plays, before the shield is disabled. Clearing the fields first matters for reentrancy. A callback that immediately calls ActivateShield again sees no running countdown. It also sees `end` set, so it goes down the fade-cancel path and gets a fresh countdown. It does not get folded into a countdown that is just finishing.

Reactivating during the fade is the other half of the fix. Today End keeps running no matter what, so a new ActivateShield in that window starts a countdown that the deactivation kills moments later, and its callback is lost. Now, if `end` is set, ActivateShield stops that coroutine and clears `end`. It stops and hides `endEffect` and shows `mainEffect` and `hitEffect` again, which mirrors what End itself does before it deactivates. Cancelling here is safe because End only detaches and disables after its wait. The parent link is still intact at that point. OnEnable already relies on that link, and the cancelled fade never reached the line that clears it.

Negative work times are a real hole in the present loop. `while (t >= 0)` is false on entry for any negative `t`, so Work returns at once without calling PlayEnd or `endCallback`. The shield then stays up forever. The new loop runs unconditionally and checks only after the first physics step. A negative or zero time therefore ends on the first step. For zero this matches today: the loop is entered, `t` becomes -0.02, and the end fires on step one. Positive times behave exactly as before, and the existing 0.05 example still ends on the third step.

The bookkeeping has to be cleared everywhere the coroutines can die. OnDisable already calls StopAllCoroutines and nulls `end`. It must also null `work` and `workCallback`, otherwise a later ActivateShield would think a countdown is running and only extend a dead one. OnEnable resets `end` when the shield comes up with a parent, and I reset the new fields alongside it for the same reason. ShieldAbort stops everything and calls its own callback. It must also forget the countdown and its callback, because the abort replaces the normal end and the pending end callbacks should not fire later. That matches the present behaviour, where StopAllCoroutines kills Work together with its callback.

For callers that want to show a timer or decide whether to refresh, I add read-only `IsWorking` and `RemainingTime`. `RemainingTime` is clamped at zero and reads zero when no countdown runs. The last step can leave `remaining` slightly negative before the fields are cleared, so the clamp keeps the value tidy. Neither property changes state.

A few behaviours stay deliberately unchanged. A null `endCallback` still throws when the countdown ends, as it does now, because I call the delegate directly. External calls to PlayEnd still start the fade without touching the countdown. Calling ActivateShield on an inactive shield is still the caller's problem, as StartCoroutine is today. The header comment and the comment in Work are updated to describe refresh and fade cancellation, so they stay accurate.

Tests should cover the following. A single activation with 0.05 at a fixed step of 0.02 ends on step three and calls its callback once. A refresh with a larger time extends the end, and both callbacks fire once, in order. A refresh with a smaller time does not shorten the shield. A negative time ends on the first step. Activating during the fade leaves the shield active and attached, with `mainEffect` visible and `endEffect` hidden. ShieldAbort during a countdown calls only the abort callback and leaves `IsWorking` false.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed shield attached to a parent. ActivateShield counts down in physics steps, then
- * plays a fade-out, calls the caller's callback, and detaches and disables the shield. PlayHit and
- * PlayEnd are called from outside, and ShieldAbort stops everything without the fade.
+ * plays a fade-out, calls the caller's callback, and detaches and disables the shield. Activating
+ * again while the countdown runs keeps the longer time and queues the extra callback; activating
+ * during the fade-out cancels it and starts a new countdown. PlayHit and PlayEnd are called from
+ * outside, and ShieldAbort stops everything without the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField]
         private ParticleSystem glowMain;
         private Coroutine end;
+        private Coroutine work;
+        private float remaining;
+        private System.Action workCallback;
+
+        internal bool IsWorking => work != null;
+        internal float RemainingTime => work != null ? Mathf.Max(remaining, 0f) : 0f;
 
         private void OnEnable()
         {
@@ -29,6 +37,9 @@
                 parent = gameObject.transform.parent.gameObject;
                 gameObject.transform.localRotation = Quaternion.identity;
                 end = null;
+                work = null;
+                remaining = 0f;
+                workCallback = null;
                 endEffect.gameObject.SetActive(false);
             }
             else
@@ -42,6 +53,8 @@
         {
             StopAllCoroutines();
             end = null;
+            work = null;
+            workCallback = null;
         }
         internal void PlayHit()
         {
@@ -60,29 +73,57 @@
         {
             StopAllCoroutines();
             end = null;
+            work = null;
+            remaining = 0f;
+            workCallback = null;
             mainEffect.gameObject.SetActive(true);
             hitEffect.gameObject.SetActive(true);
             callback();
         }
         internal void ActivateShield(float workTime, System.Action endCallback)
         {
-            StartCoroutine(Work(workTime, endCallback));
+            if (end != null)
+            {
+                // Reactivated during the fade-out: cancel it and show the shield again.
+                StopCoroutine(end);
+                end = null;
+                endEffect.Stop();
+                endEffect.gameObject.SetActive(false);
+                mainEffect.gameObject.SetActive(true);
+                hitEffect.gameObject.SetActive(true);
+            }
+            if (work != null)
+            {
+                // Already counting down: keep the longer time and queue the callback so every
+                // caller is told once when the shield ends.
+                remaining = Mathf.Max(remaining, workTime);
+                workCallback += endCallback;
+                return;
+            }
+            remaining = workTime;
+            workCallback = endCallback;
+            work = StartCoroutine(Work());
         }
-        private IEnumerator Work(float workTime, System.Action endCallback)
+        private IEnumerator Work()
         {
-            float t = workTime;
-            while (t >= 0)
+            while (true)
             {
                 // Example: workTime 0.05 with fixedDeltaTime 0.02 leaves 0.03, 0.01, then -0.01,
-                // so the end fires on the third physics step.
+                // so the end fires on the third physics step. A refresh raises remaining on the way;
+                // a zero or negative time ends on the first step.
                 yield return new WaitForFixedUpdate();
-                t -= Time.fixedDeltaTime;
-                if (t <= 0)
+                remaining -= Time.fixedDeltaTime;
+                if (remaining <= 0)
                 {
+                    // Clear the countdown first so a callback may activate the shield again.
+                    System.Action callback = workCallback;
+                    work = null;
+                    workCallback = null;
+                    remaining = 0f;
                     PlayEnd();
                     // The callback runs while the fade-out is still playing, before the shield is
                     // disabled.
-                    endCallback();
+                    callback();
                     yield break;
                 }
             }
